Exports can silently collide on output names. When the selected list holds two PST files with the same file name from different folders, the merge export aims both new PSTs at the same target path, and the PDF export writes both into the same per-file subdirectory, mixing or overwriting results. A second run that lands in the same dated export directory has the same problem. Each source should get its own output: if a target PST or per-PST subdirectory name is already taken, a numbered variant should be used so that no earlier output is replaced or merged.

Both exporters build a dated export directory: output root, StringTable.Get(162), the current time formatted with StringTable.Get(181), the separator, AppState.ExportName and the separator again. Everything else is then named from the source PST's file name. In MergeIntoNewPst's list branch, each file entry produces a target at outputPath plus the source name cut at its last StringTable.Get(222), plus StringTable.Get(225). Nothing checks whether that path is already in use. In the other three spots, the selected-path branch of MergeIntoNewPst and both branches of ExportPstFilesToPdf, a subdirectory named after the PST is created with Directory.CreateDirectory, and output is written inside it.

The gap comes from names being derived only from the file name, never from the full source path. Two file entries such as one folder's Mail file and another folder's Mail file both reduce to "Mail". In the merge list branch, the first pair is disposed before the second is opened. So the second PersonalStorage.Create targets outputPath + "Mail" + StringTable.Get(225), which now exists on disk. That call probably either fails or replaces the first target, and neither is acceptable. In the PDF list branch, CreateDirectory is a no-op on an existing directory, so targetDirectory points at the same "Mail" subdirectory for both sources. The second source's PDFs land beside the first's and probably overwrite any with matching folder names.

The same thing can happen across runs. The dated directory name comes from a time format whose granularity lives in the string table. If two runs format to the same value and use the same ExportName, the selected-path branches reuse the existing PST-named subdirectory. MergeIntoNewPst would then create its target over the previous one.

I want one small rule applied in all four places. If the name the code would use is already taken by a file or a directory, append " (2)", " (3)" and so on until it is free. I'll put that in one private static helper on the partial class. It takes the directory, the base name and the suffix that follows it, and returns the base name unchanged when directory + name + suffix does not exist yet. It checks both File.Exists and Directory.Exists, because a stray directory with a target's name would block Create just as a file would. Keeping it private to this class means no caller sees a new name. The public MergeIntoNewPst and ExportPstFilesToPdf signatures that the progress form hands out as delegates stay exactly as they are.

I considered other approaches. One is to mirror the source folder structure, or to add a hash of the full path to every name. That changes output names even when there is no clash, and users who look for "Mail" next to their export would lose that. Another is to make the dated directory unique per run. That fixes only the cross-run case and leaves the duplicate-in-one-list case untouched. Numbering only on collision keeps every current name when nothing clashes, which is the common case.

In the merge list branch, the cut name is held in a local and passed through the helper with StringTable.Get(225) as the suffix, and Create uses the result. The Substring call still runs before Create. So a file name without StringTable.Get(222) still throws at the same moment as today, after sourcePst has been opened, and the comment saying so stays true. I extend it to mention the numbering. AppState.CurrentFileName keeps the plain source file name, as it does now.

In the merge selected-path branch, only the subdirectory needs numbering. The PST file inside it keeps pstName + StringTable.Get(225). The subdirectory it lands in is one that did not exist a moment earlier, so the file cannot clash there. AppState.CurrentFileName likewise stays pstName + StringTable.Get(225), so whatever displays it sees no change. The comment saying the target sits in its own subdirectory named after the PST gets a note about the numbered variant.

The PDF list branch numbers the per-file subdirectory the same way, with string.Empty as the suffix. It uses the result both for CreateDirectory and for targetDirectory, so later folder entries export into the directory that was really created. Its comment about creating a subdirectory of that name needs mending. The PDF selected-path branch does the same with selectedPstName before outputPath is extended. outputDirectory is captured before any of this, so the directory opened at the end is still the dated one.

Two examples. Suppose the list holds two file entries whose names after the last separator are both "Mail" followed by StringTable.Get(222) and an extension, and the merge export starts with an empty dated directory. Today both targets resolve to outputPath + "Mail" + StringTable.Get(225). With the helper, the first resolves to that path, and the second finds it existing and resolves to outputPath + "Mail (2)" + StringTable.Get(225). For the PDF export with the same list, today both sources share outputPath + "Mail" + separator. Afterwards the second gets outputPath + "Mail (2)" + separator. With three same-named sources, the third gets "Mail (3)".

Some edge cases. The loop always ends, because each step tries a new counter and the directory holds finitely many entries. If the name is free, the helper returns the same string instance it was given, so output without clashes is byte-for-byte what it is today. The header comment at the top of the file describes what both exporters produce, so I add one sentence there about the numbering. Nothing else in the methods changes: stop handling, PumpEvents, disposal order, the counters and the message boxes all stay put.

A test should run the merge export over a list with two same-named PST files from different folders. It should assert that the export directory contains both the plain target and the " (2)" target, and that the first target's content is untouched. The matching PDF case should assert two sibling subdirectories, each holding only its own source's output. A third case should pin the no-clash path: one source, and the output name equals exactly what the code produced before.

@@ -5,7 +5,8 @@
  * AppState.SelectedDates, where a file entry opens a source PST and each following folder entry is
  * processed against it. Otherwise they split AppState.SelectedPath into one PST path and one
  * folder path. Both check StopRequested and PumpEvents between entries, dispose the open storages,
- * show a finish message and open the export directory.
+ * show a finish message and open the export directory. When a target PST or per-PST subdirectory
+ * name is already taken, a numbered variant is used so no earlier output is overwritten or mixed.
  */
 namespace PstExport
 {
@@ -95,8 +96,12 @@
 							// The target name is the source name cut at its last
 							// StringTable.Get(222) plus StringTable.Get(225), placed directly in
 							// the export directory; if that text is absent, LastIndexOf returns -1
-							// and Substring throws.
-							targetPst = Aspose.Email.Storage.Pst.PersonalStorage.Create(outputPath + fileName.Substring(0, fileName.LastIndexOf(StringTable.Get(222))) + StringTable.Get(225), Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
+							// and Substring throws. Two sources with the same file name from
+							// different folders would land on the same target, so a taken name
+							// gets a numbered suffix instead of being reused.
+							string targetName = fileName.Substring(0, fileName.LastIndexOf(StringTable.Get(222)));
+							targetName = PstFolderExporter.GetUniqueOutputName(outputPath, targetName, StringTable.Get(225));
+							targetPst = Aspose.Email.Storage.Pst.PersonalStorage.Create(outputPath + targetName + StringTable.Get(225), Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
 						}
 						else if (entry.Contains(StringTable.Get(234)))
 						{
@@ -119,9 +124,12 @@
 				pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.Get(222)));
 				AppState.CurrentFileName = pstName + StringTable.Get(225);
 				// Unlike the list branch, the target here sits in its own subdirectory named after
-				// the PST.
-				System.IO.Directory.CreateDirectory(outputPath + pstName);
-				outputPath = outputPath + pstName + StringTable.Get(159);
+				// the PST. If that subdirectory already exists, for example from an earlier run that
+				// used the same dated directory, a numbered name is taken so no earlier export is
+				// overwritten; the PST file inside keeps the plain name.
+				string targetFolderName = PstFolderExporter.GetUniqueOutputName(outputPath, pstName, string.Empty);
+				System.IO.Directory.CreateDirectory(outputPath + targetFolderName);
+				outputPath = outputPath + targetFolderName + StringTable.Get(159);
 				sourcePst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(pstPath);
 				Aspose.Email.Storage.Pst.FolderInfoCollection selectedSubFolders = sourcePst.RootFolder.GetSubFolders();
 				// A target is created only when folderPath contains StringTable.Get(234);
@@ -251,14 +259,16 @@
 						{
 							// Any entry holding the separator counts as a file here; its name is
 							// cut before the last StringTable.Get(222) and a subdirectory of that
-							// name is created.
+							// name is created, or a numbered variant of it when that name is
+							// already taken, so two same-named sources do not share one directory.
 							string pstName = entry.Substring(entry.LastIndexOf(StringTable.Get(159)) + 1);
 							pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.Get(222)));
 							AppState.CurrentFileName = pstName + StringTable.Get(225);
-							System.IO.Directory.CreateDirectory(outputPath + pstName);
+							string targetFolderName = PstFolderExporter.GetUniqueOutputName(outputPath, pstName, string.Empty);
+							System.IO.Directory.CreateDirectory(outputPath + targetFolderName);
 							// targetDirectory is the per-source-file subdirectory that later folder
 							// entries export into.
-							targetDirectory = outputPath + pstName + StringTable.Get(159);
+							targetDirectory = outputPath + targetFolderName + StringTable.Get(159);
 							// Only the previous source needs disposing, since this branch opens
 							// nothing for writing.
 							if (sourcePst != null)
@@ -282,8 +292,10 @@
 				string selectedPstName = pstPath.Substring(pstPath.LastIndexOf(StringTable.Get(159)) + 1);
 				selectedPstName = selectedPstName.Substring(0, selectedPstName.LastIndexOf(StringTable.Get(222)));
 				AppState.CurrentFileName = selectedPstName + StringTable.Get(225);
-				System.IO.Directory.CreateDirectory(outputPath + selectedPstName);
-				outputPath = outputPath + selectedPstName + StringTable.Get(159);
+				// An existing subdirectory of this name is left alone and a numbered one is used.
+				string targetFolderName = PstFolderExporter.GetUniqueOutputName(outputPath, selectedPstName, string.Empty);
+				System.IO.Directory.CreateDirectory(outputPath + targetFolderName);
+				outputPath = outputPath + targetFolderName + StringTable.Get(159);
 				Aspose.Email.Storage.Pst.PersonalStorage selectedPst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(pstPath);
 				Aspose.Email.Storage.Pst.FolderInfoCollection selectedSubFolders = selectedPst.RootFolder.GetSubFolders();
 				// The extended outputPath inside the PST subdirectory is the target, while
@@ -308,5 +320,22 @@
 				System.Diagnostics.Process.Start(StringTable.Get(357), outputDirectory);
 			}
 		}
+
+		/// <summary>
+		/// Returns name unchanged when neither a file nor a directory called directory + name +
+		/// suffix exists yet; otherwise appends an increasing number in parentheses, starting at
+		/// 2, until the combination is free. The suffix is not part of the returned name.
+		/// </summary>
+		private static string GetUniqueOutputName(string directory, string name, string suffix)
+		{
+			string candidate = name;
+			int counter = 2;
+			while (System.IO.File.Exists(directory + candidate + suffix) || System.IO.Directory.Exists(directory + candidate + suffix))
+			{
+				candidate = name + " (" + counter + ")";
+				counter++;
+			}
+			return candidate;
+		}
 	}
 }
